The constructor of Auswertungsart mixes plain property assignments with the calculation of how many prior years the columns reach. The loop and its comments sit between the assignments, so it is hard to see at a glance what gets set. Please separate the calculation from the initialisation so that each can be read on its own. Results, exceptions and the constructor signature must stay as they are.

The constructor does two jobs. It copies its arguments into Bezeichnung, Spalten and Art and sets Systemauswertung to true, and between those assignments it walks through spalten to find the largest Jahresindex. The running maximum lives in the local vorjahre, which is declared near the top and only reaches AnzahlVorjahre after the loop, past the assignment of Art. The comments explaining the rule are spread over the same stretch, and the first of them stands above the assignment of Bezeichnung, with which it has nothing to do. Nothing computes wrongly here; the trouble is purely that a simple initialisation is cut in two by a rule that deserves its own name.

I move the calculation into a private static method, ErmittleAnzahlVorjahre, which takes the column list and returns the number. The constructor then consists of five assignments, and the comments about the maximum, the start value and the null entries stand together beside the code they describe. Static fits because the rule depends on the list alone and on no state of the half-built object.

Two other routes look shorter, but each changes behaviour. A LINQ expression over spalten would throw ArgumentNullException for a null list, whereas the foreach throws NullReferenceException today; a plain Max would also need special care for an empty list and for negative values. Computing AnzahlVorjahre on every read would drop the loop from construction, but Spalten holds the very list the caller passed in, so a column added later would suddenly change the number. Today it is fixed at construction, and I keep it that way. So the foreach, the null check on entries and the start value of 0 move over as they are.

With columns whose Jahresindex values are 0, 1 and 2, the present loop raises vorjahre step by step to 2 and AnzahlVorjahre becomes 2; the new method returns 2 for the same list. With a list holding a null entry and one column with Jahresindex -1, the null is skipped, Math.Max(0, -1) stays at 0, and both versions give 0. An empty list also gives 0 in both. A null list still fails in the foreach with the same exception type, only one call deeper; Art is already assigned by then, but no caller receives the object because the constructor does not complete.

Callers need no adjustment: the constructor keeps its parameters, and the interfaces that return an Auswertungsart by key or accept one for GetKKEGesellschafter only use the type itself. A test should go through the public constructor rather than the private method and pin down AnzahlVorjahre for mixed indexes, for an empty list, for only negative indexes and for a list with a null entry. It should also check that a null list still throws NullReferenceException and that Systemauswertung is true afterwards.

@@ -40,27 +40,34 @@
         /// <param name="spalten">Die definition der Auswertungsspalten</param>
         public Auswertungsart(int art, string bezeichnung, List<AuswertungSpaltendefinition> spalten)
         {
-            // Only the largest Jahresindex counts, so AnzahlVorjahre is the deepest prior year any
-            // column reaches. Example: columns with indexes 0, 1 and 2 give 2.
             Bezeichnung = bezeichnung;
             Spalten = spalten;
-            int vorjahre = 0;            
-            // Throws if spalten is null; null entries in the list are skipped and add nothing to
-            // the maximum.
+            Art = art;
+            AnzahlVorjahre = ErmittleAnzahlVorjahre(spalten);
+            // Every instance built here is marked as a system evaluation; callers who need
+            // otherwise must set it afterwards.
+            Systemauswertung = true;
+        }
+
+        /// <summary>
+        /// Ermittelt aus den Auswertungsspalten die Anzahl der maximalen Vorjahre.
+        /// </summary>
+        /// <param name="spalten">Die Definition der Auswertungsspalten</param>
+        /// <returns>Der größte Jahresindex aller Spalten, mindestens 0</returns>
+        private static int ErmittleAnzahlVorjahre(List<AuswertungSpaltendefinition> spalten)
+        {
+            // Only the largest Jahresindex counts: columns with indexes 0, 1 and 2 give 2.
+            // The start value is 0, so a list with only negative or no indexes yields 0.
+            int vorjahre = 0;
+            // Throws if spalten is null; null entries in the list are skipped.
             foreach (AuswertungSpaltendefinition definition in spalten)
             {
                 if (definition != null)
                 {
-                    // The start value is 0, so a list with only negative or no indexes still
-                    // yields 0 Vorjahre.
                     vorjahre = System.Math.Max(vorjahre, definition.Jahresindex);
                 }
             }
-            Art = art;
-            AnzahlVorjahre = vorjahre;
-            // Every instance built here is marked as a system evaluation; callers who need
-            // otherwise must set it afterwards.
-            Systemauswertung = true;
+            return vorjahre;
         }
     }
 }
